The device monitor raises attach and remove events for every HID device: keyboards, mice, anything. A program that only cares about the iPAD must parse each path itself. It should be possible to limit the events to devices whose path contains a given text.

Today RegisterForEvents asks for broadcasts on GUID_DEVINTERFACE_HID. WindowProc turns every DBT_DEVTYP_DEVICEINTERFACE broadcast whose wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE into DeviceAttachedEvent or DeviceRemovedEvent respectively, with the device path read from dbcc_name. Nothing narrows this down. Plugging in a mouse raises the same events as plugging in the iPAD, so every handler has to check the path and throw most events away. The monitor is the natural place for that check, because it already holds the path.

I add a settable DevicePathFilter property. When it is null or empty, behaviour is exactly as now, so existing handlers that subscribe and call RegisterForEvents keep getting every HID device. When it is set, an event is raised only if the path contains the filter text, compared with StringComparison.OrdinalIgnoreCase. HID paths can carry "vid_" or "VID_" depending on the driver, so case must not matter.

I prefer a plain substring to a parsed vendor and product ID. Paths also carry interface and collection parts a caller may want to match. A substring lets them pass "VID_1234&PID_5678" or something narrower without the monitor knowing the path grammar. I read the property into a local once per message, so a change from another thread cannot split the test from the raise.

The filter only decides whether our events fire. CallWindowProc still receives every message, so the subclassed window behaves as before. A null path, which PtrToStringUni should not produce here but could, never matches a non-empty filter, and it is still reported when no filter is set.

Here is an example with an arrival path of "\\?\hid#vid_1234&pid_5678#7&abc&0&0000#{...}". With no filter set, DeviceAttachedEvent fires now and still fires. With DevicePathFilter "VID_1234&PID_5678", it fires because the match ignores case. With "VID_9999", no event is raised, where today one would be. A test should pin down all three cases, plus the removal case with a filter that does not match.

@@ -19,6 +19,13 @@
 		/// </summary>
 		public event DeviceAttachedEventHandler DeviceAttachedEvent;
 		public event DeviceRemovedEventHandler DeviceRemovedEvent;
+
+		/// <summary>
+		/// When set, only devices whose path contains this text, ignoring case, raise
+		/// DeviceAttachedEvent and DeviceRemovedEvent, for example "VID_1234&amp;PID_5678".
+		/// Null or empty lets every HID device through.
+		/// </summary>
+		public string DevicePathFilter { get; set; }
 
 		const int GWLP_WNDPROC = -4;
 		const int WM_DEVICECHANGE = 0x0219;
@@ -100,9 +107,13 @@
 			{
 				// The path is read as a null-terminated UTF-16 string starting at dbcc_name.
 				string path = Marshal.PtrToStringUni(lParam + (int)Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name"));
-				if (wParam.ToInt64() == DBT_DEVICEARRIVAL)
+				// Read once so a change from another thread cannot split the test from the raise.
+				string filter = DevicePathFilter;
+				bool wanted = string.IsNullOrEmpty(filter)
+					|| (path != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+				if (wanted && wParam.ToInt64() == DBT_DEVICEARRIVAL)
 					DeviceAttachedEvent?.Invoke(this, new DeviceMonitorEventArgs(path));
-				else if (wParam.ToInt64() == DBT_DEVICEREMOVECOMPLETE)
+				else if (wanted && wParam.ToInt64() == DBT_DEVICEREMOVECOMPLETE)
 					DeviceRemovedEvent?.Invoke(this, new DeviceMonitorEventArgs(path));
 			}
 			// Every message, handled or not, still goes to the previous procedure.
